In the horse skill window, pressing the study button while owning fewer books than the skill needs still sends a learn request, although the window already displays the owned and needed counts. In that case the player should be shown the item tip of the required book, and no request should go out. With enough books, or when no cost is displayed, studying should work as it does today.

OnClickStudyBtn sends F_ReqHorseSkillStudy with the group id of m_CurSelectSkill on every press and never looks at the cost. InitItemInfo, however, already works out everything needed to judge that press: it splits the cost string into an item id and a needed count, asks the bag how many are owned, and colours the label by comparing the two. The comparison only ends up in the label text, so the button ignores a shortage that the window itself displays.

I want the button to use the same numbers as the label, so I move the parsing and bag lookup into a helper, TryGetStudyCost, that both call. Storing a flag whenever the label is rebuilt would also work, but it would make the button depend on the last rebuild; asking the bag at the moment of the press is simpler to trust. Greying the button out is another option, but it gives the player no hint about what is missing. On a shortage I call OnClickItem, the handler for the cost icon, which probably opens the display-only item tip for m_CurItem, so the player lands on the very book that is needed.

Take a cost of "1001_3" with 2 books owned. At present the label reads "[FFFFFF]2/3[-]" and pressing study still sends the request. Afterwards the label reads the same, but the press opens the tip for item 1001 and sends nothing. With 3 owned the label is "[00FF00]3/3[-]" both before and after, and the request goes out both times, because the shortage test is a strict less-than and the label's green test is greater-or-equal.

Some cases must keep sending the request. While m_bookNumLabel is inactive in the hierarchy, InitItemInfo returns 0 without parsing; the helper keeps that check and returns false, so the press falls through to the request and nextCfg is not read for a skill whose cost is hidden. If m_CurItem is null there is no tip to open, and swallowing the press would leave a dead button, so that case also goes to the request. The lock state plays no part in the new test: a locked skill with enough books is still requested and left to whatever handles it today. InitItemInfo still returns the item id, or 0 when nothing is displayed, which its callers probably rely on. The class summary says the study button requests learning, so it needs to mention the tip as well.

A test should pin down one book short, exactly enough, and the hidden label, checking each time whether a request is sent, and that the label text does not change. One thing still has to be checked: that the server has no way of learning a skill without the full number of books, such as paying for the missing ones, since this would block it from this button.

@@ -3,7 +3,8 @@
  * Unlearned skills are marked locked when the horse's level is below the required level. Start
  * binds bag and skill events, builds the list and selects a default item. Selecting an item calls
  * back into F_OnSkillItemClick, which stores the current skill and updates the cost book icon and
- * owned/needed count. The study button requests learning for that skill. Skill update events
+ * owned/needed count. The study button requests learning for that skill, or shows the cost
+ * book's tip when too few books are owned. Skill update events
  * refresh and reselect the item, and new-skill events show a floating panel. Closing broadcasts a
  * horse info change.
  */
@@ -136,6 +137,16 @@
 		}
 		private void OnClickStudyBtn()
 		{
+			int itemId;
+			int itemCount;
+			int needCount;
+			// With too few books the player is shown which item is missing, and no request is
+			// sent. Without a displayed cost or a known item the request goes out as usual.
+			if (this.m_CurItem != null && this.TryGetStudyCost(out itemId, out itemCount, out needCount) && itemCount < needCount)
+			{
+				this.OnClickItem();
+				return;
+			}
 			// This sends the group id of whichever skill F_OnSkillItemClick stored last.
 			BattleMgr.GetInstance().V_HorseNetLogic.F_ReqHorseSkillStudy(this.m_CurSelectSkill.V_GroupId);
 		}
@@ -168,24 +179,39 @@
 				AtlasHelper.GetInstance().F_ChangeImageAtlas(this.m_bookSprite, resPath, false, itemConfig.q_item_icon, null);
 			}
 		}
-		private int InitItemInfo()
-		{
+		private bool TryGetStudyCost(out int itemId, out int itemCount, out int needCount)
+		{
+			itemId = 0;
+			itemCount = 0;
+			needCount = 0;
 			// While the count label is inactive in the hierarchy, no cost string is parsed.
 			if (!this.m_bookNumLabel.gameObject.activeInHierarchy)
 			{
-				return 0;
-			}
-			// A learned skill shows the next level's cost, and an unlearned one its own config
-			// cost. The format is "itemId_count". For example, "1001_3" with 5 owned gives
-			// "[00FF00]5/3[-]" in green, while 2 owned would show white.
+				return false;
+			}
+			// A learned skill uses the next level's cost, and an unlearned one its own config
+			// cost. The format is "itemId_count".
 			string costStr = this.m_CurSelectSkill.V_IsLearn ? this.m_CurSelectSkill.nextCfg.q_item : this.m_CurSelectSkill.cfg.q_item;
 			string[] costParts = costStr.Split(new char[]
 			{
 				'_'
 			});
-			int itemId = int.Parse(costParts[0]);
-			int itemCount = BagMgr.GetInstance().V_BagModel.F_GetItemCount(itemId);
-			int needCount = int.Parse(costParts[1]);
+			itemId = int.Parse(costParts[0]);
+			itemCount = BagMgr.GetInstance().V_BagModel.F_GetItemCount(itemId);
+			needCount = int.Parse(costParts[1]);
+			return true;
+		}
+		private int InitItemInfo()
+		{
+			int itemId;
+			int itemCount;
+			int needCount;
+			if (!this.TryGetStudyCost(out itemId, out itemCount, out needCount))
+			{
+				return 0;
+			}
+			// For example, a cost of "1001_3" with 5 owned gives "[00FF00]5/3[-]" in green, while
+			// 2 owned would show white.
 			string arg = (itemCount >= needCount) ? "[00FF00]" : "[FFFFFF]";
 			this.m_bookNumLabel.text = string.Format("{0}{1}/{2}[-]", arg, itemCount, needCount);
 			return itemId;
